When a user login is opened in a property window, the class gives no help with its own entries. The user name, name, password, target and search engine appear under raw member names, without grouping or explanation. Nobody can tell that name and user name are one value, or that changing either can also change the ID. Please give these five entries readable wording and sensible groups, open the window on the user name, and have dependent entries re-read after a name change. Property names, stored values, binding and the password's existing conversion must stay the same.

PhoenixUser is more than a data holder. Its Password property already carries a TypeConverter that names a converter in a Design assembly, which only makes sense if instances are presented through component descriptors, most probably in a property window. That is the only presentation hint on the properties I am looking at. Name, Target, SearchEngineID and UserName carry no attributes in this class, so unless SEMUserBase supplies something, a window falls back on the bare member names.

The fallback reads poorly. Target says nothing about what should be typed there, and SearchEngineID looks like a number although it is a fixed enum value. With no category of their own, the rows land in the default Misc group beside whatever the base class exposes. Someone checking a login has to know the code to read the window.

The most awkward case is the pair Name and UserName. The getter of Name returns UserName and its setter assigns UserName, so two rows show one value and editing either one edits both. The UserName setter then derives ID from the lower-cased name whenever the value is not null. A person who corrects a name therefore also changes the ID, and nothing tells them so.

The platform has a direct answer in System.ComponentModel, the same namespace that supplies TypeConverter. Category groups a row, DisplayName words it, Description fills the help pane, and DefaultProperty chooses the row that is selected first. RefreshProperties asks the window to query the values again after an edit. None of these needs a new import, and none touches a getter or a setter.

I could instead hide the Name row with Browsable set to false, since it repeats another one. I decide against that because Windows Forms data binding generally skips non-browsable properties too, so a list or control bound to Name could stop working. The program does use Name on these objects, for instance when an account returns its parent user's name. Saying in the label that it is the same as the user name removes the confusion and leaves the property where it is.

Renaming members is even less attractive. Callers set Target and read UserName directly, and the setters pass the strings "Target", "UserName" and "Password" to GetPropertyChanger, so the member names probably matter to change tracking. A display name separates what people read from what the program uses, and a comment beside the texts says that property names must not follow them.

I keep the wording in private constants at the top of the class. The attributes stay short, the five explanations can be read together for tone, and a later translation has one place to start from. A string passed as an attribute argument must be a constant expression, and concatenated literals qualify, so the longer sentences can be wrapped. DefaultProperty takes the member name "UserName", not the label, because the lookup goes by property name.

For a concrete case, take the descriptor of Target, assuming the base adds no attributes. Today its DisplayName is "Target", its Category is "Misc" and its Description is empty. With the new lines it gives "Target account", "Account", and a sentence saying that this is the user name of the account the login works on. That wording matches how the program fills it, since the main editor assigns an account's username to Target. The descriptor's Name is still "Target", so a lookup by name finds the same property.

For the name, suppose the window shows "Abc" and someone types "shop" into either row. The setter stores "shop" and computes ID from "shop", as it does now. What is new is that both properties carry RefreshProperties.Repaint, so the window is told to re-read the other name row and any ID row instead of possibly leaving old text there. If they type "ABC" instead, the lower-cased form is still "abc" and the ID stays put, which is why the explanation says that letter case alone does not change it. I choose Repaint over All because only values change, not the set of properties.

Password needs less. Its member name is already a readable label, so it gets only a category and an explanation, and the TypeConverter stays directly above them. The setter rule for the ID now has something depending on it, namely the sentence shown to the user and the refresh, so I extend the comment there. Otherwise someone could change the rule and leave the window telling an outdated story. SearchEngineID has only a getter here, so its text says that it cannot be changed.

There are a few visible consequences to accept. Any control that builds headings from DisplayName, such as a grid with automatically generated columns, will show the new wording as well. Code that compares DisplayName with a member name would be affected; I know of none, but a search for such use is worthwhile. If SEMUserBase already sets texts on these properties, the ones declared here take precedence for this class. Serialisation should not notice, as these attributes only concern presentation, and a derived class such as the one in the tests inherits them without any work.

A test can pin this down without opening a window. It would ask TypeDescriptor for the properties of PhoenixUser and check label, group and a non-empty explanation for the five entries, that the default property is UserName, and that UserName and Name both carry the Repaint setting. It should also check that the Password descriptor still has its TypeConverterAttribute. Finally, changing "Abc" to "ABC" should keep the ID, and setting Name to "shop" should give the same ID as setting UserName to "shop", so that the explanation on screen stays true.

@@ -18,8 +18,38 @@
     using System.Xml.Serialization;
     using System.Collections.Generic;
 
+    // A property window opens on the user name, the entry that identifies the login.
+    [DefaultProperty("UserName")]
     public class PhoenixUser : SEMUserBase
     {
+        // Texts for the property window. They are only shown to people and never stored, so they
+        // can be reworded freely; the property names themselves must not follow them.
+        private const string SignInCategory = "Sign-in";
+        private const string AccountCategory = "Account";
+
+        private const string UserNameLabel = "User name";
+        private const string UserNameDescription =
+            "The name used to sign in. Changing it also changes the ID of this user; " +
+            "a change of letter case alone does not.";
+
+        private const string NameLabel = "Name (same as user name)";
+        private const string NameDescription =
+            "Another view of the user name. Editing it edits the user name, " +
+            "and the ID of this user changes in the same way.";
+
+        private const string PasswordDescription =
+            "The password that belongs to the user name. " +
+            "Changing it does not change the ID of this user.";
+
+        private const string TargetLabel = "Target account";
+        private const string TargetDescription =
+            "The user name of the account this login works on. " +
+            "It is separate from the user name that signs in.";
+
+        private const string SearchEngineLabel = "Search engine";
+        private const string SearchEngineDescription =
+            "The search engine this login belongs to. It is fixed and cannot be changed.";
+
         private const string InternalToken = "YOUR_PHOENIX_API_TOKEN";
         private int hashCode;
         /// <summary>
@@ -99,12 +129,26 @@
             get { return SEMObjectDetailType.Unknown; }
         }
 
+        /// <summary>
+        /// Same value as UserName. The row stays visible, because hiding it could also take it
+        /// away from data binding; the label tells people that both rows are one value.
+        /// </summary>
+        [Category(SignInCategory)]
+        [DisplayName(NameLabel)]
+        [Description(NameDescription)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public override string Name
         {
             get { return UserName; }
             set { UserName = value; }
         }
 
+        /// <summary>
+        /// User name of the account this login works on.
+        /// </summary>
+        [Category(AccountCategory)]
+        [DisplayName(TargetLabel)]
+        [Description(TargetDescription)]
         public override string Target
         {
             get { return nativeUser.target; }
@@ -122,11 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Fixed for this class, so a property window shows it as read-only.
+        /// </summary>
+        [Category(AccountCategory)]
+        [DisplayName(SearchEngineLabel)]
+        [Description(SearchEngineDescription)]
         public override SearchEngineType SearchEngineID
         {
             get { return SearchEngineType.Phoenix; }
         }
 
+        /// <summary>
+        /// Name used to sign in. Setting it can change Name and ID too, so a property window is
+        /// asked to read all values again after an edit.
+        /// </summary>
+        [Category(SignInCategory)]
+        [DisplayName(UserNameLabel)]
+        [Description(UserNameDescription)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public override string UserName
         {
             get { return nativeUser.username; }
@@ -139,6 +197,8 @@
                         nativeUser.username = value;
                         // A null name leaves the previous ID in place; otherwise names differing
                         // only in letter case, such as "Abc" and "abc", get the same ID.
+                        // UserNameDescription and NameDescription explain this rule to people, so
+                        // reword them when the rule changes.
                         if(value != null)
                         {
                             ID = SEMObjectUtils.GetLargeLongHashCode(nativeUser.username.ToLower());
@@ -149,6 +209,8 @@
         }
 
         [TypeConverter("GarveRel.SearchEngineObjects.Design.PasswordTypeConverter, GarveRel.SearchEngineObjects.Design")]
+        [Category(SignInCategory)]
+        [Description(PasswordDescription)]
         public override string Password
         {
             get { return nativeUser.password; }
